When the log server refuses a batch because of its content, or a log cannot be serialized, the whole batch goes back on the stack and is sent again unchanged, without end. One bad log, or a batch that is simply too large for the server, therefore holds up every valid log caught with it and keeps the worker busy for nothing. Valid logs should still get through. A log that is refused or fails to serialize on its own should be discarded and reported through OnException. Outages and other server failures must keep being retried as today.

ProcessBatchSize pops a batch, serializes it, posts it and looks only at IsSuccessStatusCode. Any other answer leads to the same PushRange, and so does any exception. That suits a server that is down, because the same bytes may be accepted later. It does not suit a server that has read the content and said no, because the next pass builds the same content and gets the same answer.

The damage spreads beyond the bad log. The size of a batch is 10000 or whatever is waiting, so a single unacceptable request takes all its neighbours back onto the stack with it. The header says the worker stops only after seeing both stacks empty, so in that state it never stops either. A batch refused purely for its size has the same fate: with 10000 or more waiting, every pass tries 10000 again.

Serialization has the same flaw in another spot. The Json.Serialize call sits inside the same try as the post, so a log that makes it throw lands in the general catch, is reported, and is pushed back to throw again. Nothing has reached the network at that point, so waiting for the server to recover cannot help. I want that failure told apart from a failed post.

The cure is to make the batch smaller until the culprit is alone. I keep a limit per environment, starting at 10000. When a batch of two or more is refused, its logs go back and the limit becomes half of that batch's size. When a batch of one is refused, there is nothing left to split, so that log is dropped. An accepted batch doubles the limit again, never beyond 10000.

This always makes progress. Each refusal at least halves the next batch, so after a handful of refusals either a smaller batch gets through or a single log is judged on its own. A log is never dropped because of the company it was in; it has to fail alone. After a discard the limit stays where it is, which means several bad logs next to each other go quickly, and the doubling restores full batches after some successes.

Take three waiting logs, A on top, then a bad one, then C, with the server answering 400 to anything that contains the bad one. Under the present lines a batch of 3 is posted, refused, pushed back, and posted again as 3 for as long as the process lives. Neither A nor C is ever accepted.

Under the new lines the first post of 3 is refused and the limit becomes 1. PushRange leaves the last array element on top, so C goes next, alone, and is accepted; the limit becomes 2. The bad log and A are then refused together, the limit drops to 1, A goes through, and the fifth post carries the bad log by itself. It is refused, discarded and reported.

A more direct way would be to split and post both halves recursively inside ProcessBatchSize. I avoid it because DefaultRequestHeaders.Clear runs after each post, while the loop reads HttpClientDev or HttpClientProd afresh on every pass. Those members probably prepare headers when read, though that still has to be checked. Keeping one post per pass leaves that rhythm alone, and it also lets the other environment take its turn between attempts.

Which answers count as a refusal matters, because the end of that road is losing a log. I take 400, 413 and 422: malformed content, content too large, and content understood but not processable. Authorization failures, a missing route, throttling and every 5xx say nothing certain about the log itself, so they keep the present behaviour: the batch is pushed back and the limit is untouched. Exceptions from the post are handled the same way, still with OnException raised first.

There is a cost I accept knowingly. If a server answers 400 to everything for a reason unrelated to the logs, they will be discarded one by one, where today they would circle in memory until the process ends. The event is what makes that noticeable. For a discarded log the exception is an HttpRequestException whose message carries the numeric status. Refusals that only lead to a split stay silent, as a refused status does now.

For serialization failures, OnException keeps firing on every failed attempt with the exception that was thrown, so the failure of the lone log is reported by that same call and needs no second one. A subscriber will see a few of these as the batch shrinks, and then they stop, instead of one per pass forever.

I also want the outcome handled after the try rather than inside it. If raising the event for a discarded log happened within the try and a subscriber threw, the general catch would push the discarded log back. So the try only posts, records the status and clears the headers; its catch pushes back and returns; and only then do I decide between growing the limit, splitting, or retrying.

The two limits must be separate, since a bad log in development has no business shrinking production batches. They are passed by ref to the private helpers, and only the worker changes them, so they need no synchronisation of their own beyond what already governs starting and stopping it. The size calculation becomes the smaller of the waiting count and the limit; with 25000 waiting and nothing refused, it still gives 10000, 10000 and 5000. The header comment also needs correcting, since not every failed batch is resent whole any more.

Tests should pin down the three-log case, with A and C accepted and exactly one report for the bad log. They should cover a 413 for any batch over some size, where everything arrives in smaller batches and nothing is lost, and a 500, where the batch returns in full and nothing is discarded. A lone log answered with 422 must leave the stack empty, and a log that cannot be serialized must not stop its neighbours. A refusal in one environment must leave the other's limit at 10000.

@@ -3,11 +3,14 @@
  * background thread. DispatchLog pushes a request and starts the worker if none is running. The
  * worker drains development, then production, in batches of up to 10000, and stops only after
  * seeing both stacks empty under the lock. Batches that fail are pushed back and resent on a later
- * pass.
+ * pass. When the content itself is the problem (the server refuses it or it cannot be serialized),
+ * the following batches are made smaller until the offending log is alone; that log is then
+ * discarded and reported through OnException.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -30,7 +33,18 @@
 		/// Volatile so the unlocked check in DispatchLog sees the worker clearing it.
 		/// </summary>
 		private volatile bool running;
+		/// <summary>
+		/// Raised when a batch cannot be serialized or sent, and when the server refuses a single log
+		/// that is then discarded.
+		/// </summary>
 		public event EventHandler<Exception> OnException;
+		private const int MaxBatchSize = 10000;
+		/// <summary>
+		/// Largest batch to send next in each environment. Halved when the content of a batch is
+		/// refused and doubled, up to MaxBatchSize, when one is accepted. Only the worker uses them.
+		/// </summary>
+		private int batchLimitDev = MaxBatchSize;
+		private int batchLimitProd = MaxBatchSize;
 		private LoggerBitacoraFileDispatcher()
 		{
 			logsDev = new ConcurrentStack<LogModelRequest>();
@@ -95,12 +109,12 @@
 			{
 				if (!logsDev.IsEmpty)
 				{
-					DispatchingLogs(logsDev, LogClientHttp.HttpClientDev);
+					DispatchingLogs(logsDev, LogClientHttp.HttpClientDev, ref batchLimitDev);
 				}
 
 				if (!logsProd.IsEmpty)
 				{
-					DispatchingLogs(logsProd, LogClientHttp.HttpClientProd);
+					DispatchingLogs(logsProd, LogClientHttp.HttpClientProd, ref batchLimitProd);
 				}
 
 				if (logsDev.IsEmpty && logsProd.IsEmpty)
@@ -128,35 +142,43 @@
 			}
 		}
 
-		private void DispatchingLogs(ConcurrentStack<LogModelRequest> logs, HttpClient httpClient)
-		{
-			// Example: with 25000 waiting, the passes send 10000, 10000, then 5000.
-			if (logs.Count >= 10000)
-			{
-				ProcessBatchSize(logs, httpClient, 10000);
-			}
-			else if (logs.Count >= 1)
-			{
-				ProcessBatchSize(logs, httpClient, logs.Count);
-			}
-		}
-
-		private static void ProcessBatchSize(ConcurrentStack<LogModelRequest> logs, HttpClient httpClient, int batchSize)
+		private void DispatchingLogs(ConcurrentStack<LogModelRequest> logs, HttpClient httpClient, ref int batchLimit)
+		{
+			// Example: with 25000 waiting and nothing refused, the passes send 10000, 10000, then 5000.
+			var batchSize = Math.Min(logs.Count, batchLimit);
+			if (batchSize >= 1)
+			{
+				ProcessBatchSize(logs, httpClient, batchSize, ref batchLimit);
+			}
+		}
+
+		private static void ProcessBatchSize(ConcurrentStack<LogModelRequest> logs, HttpClient httpClient, int batchSize, ref int batchLimit)
 		{
 			LogModelRequest[] logModelRequests = new LogModelRequest[batchSize];
 			// The offset works out to 0; stack order puts the newest logs first.
 			logs.TryPopRange(logModelRequests, logModelRequests.Length - batchSize, batchSize);
+			string body;
 			try
 			{
-				using (var json = new StringContent(batchSize == 1 ? Json.Serialize<LogModelRequest>(logModelRequests.FirstOrDefault()) : Json.Serialize(logModelRequests), Encoding.UTF8, "application/json"))
+				body = batchSize == 1 ? Json.Serialize<LogModelRequest>(logModelRequests.FirstOrDefault()) : Json.Serialize(logModelRequests);
+			}
+			catch (Exception ex)
+			{
+				// Nothing was sent, and the same logs would fail the same way again.
+				instance?.OnException?.Invoke(instance, ex);
+				SplitOrDiscard(logs, logModelRequests, ref batchLimit);
+				return;
+			}
+			bool accepted;
+			HttpStatusCode statusCode;
+			try
+			{
+				using (var json = new StringContent(body, Encoding.UTF8, "application/json"))
 				{
 					var task = httpClient.PostAsync(batchSize == 1 ? "Log/WriteLog" : "Log/WriteLogs", json);
 					task.Wait();
-					if (!task.Result.IsSuccessStatusCode)
-					{
-						// While the server keeps failing, the loop keeps resending these.
-						logs.PushRange(logModelRequests);
-					}
+					accepted = task.Result.IsSuccessStatusCode;
+					statusCode = task.Result.StatusCode;
 					httpClient.DefaultRequestHeaders.Clear();
 				}
 			}
@@ -164,7 +186,51 @@
 			{
 				instance?.OnException?.Invoke(instance, ex);
 				logs.PushRange(logModelRequests);
-			}
+				return;
+			}
+			// Handled outside the try, so that a discarded log is never pushed back by the catch.
+			if (accepted)
+			{
+				batchLimit = Math.Min(batchLimit * 2, MaxBatchSize);
+			}
+			else if (IsContentRefused(statusCode))
+			{
+				if (SplitOrDiscard(logs, logModelRequests, ref batchLimit))
+				{
+					instance?.OnException?.Invoke(instance, new HttpRequestException("The log server refused a log with status " + (int)statusCode + "; the log was discarded."));
+				}
+			}
+			else
+			{
+				// While the server keeps failing, the loop keeps resending these.
+				logs.PushRange(logModelRequests);
+			}
+		}
+
+		/// <summary>
+		/// Pushes back a batch whose content cannot be accepted and halves the next one. A log that
+		/// was alone in its batch is not pushed back; the result is true in that case.
+		/// </summary>
+		private static bool SplitOrDiscard(ConcurrentStack<LogModelRequest> logs, LogModelRequest[] logModelRequests, ref int batchLimit)
+		{
+			if (logModelRequests.Length == 1)
+			{
+				return true;
+			}
+			batchLimit = logModelRequests.Length / 2;
+			logs.PushRange(logModelRequests);
+			return false;
+		}
+
+		/// <summary>
+		/// True for the answers that blame the content sent, which resending it unchanged cannot fix.
+		/// </summary>
+		private static bool IsContentRefused(HttpStatusCode statusCode)
+		{
+			// 422 has no name in HttpStatusCode on every framework version.
+			return statusCode == HttpStatusCode.BadRequest
+				|| statusCode == HttpStatusCode.RequestEntityTooLarge
+				|| (int)statusCode == 422;
 		}
 	}
 }
